The three insurance claim exports mix values from different moments. The list and cost reports take their dates when the user asks for the report, but the filter node, and for the cost report the claim, is picked up only after the report definition has arrived. The details report picks up both its node and claim that late. If the selection moves in between, the user gets a report for something they did not ask for, or the export fails. Each report should describe the node, claim and dates current when it was requested, with parameter names, formats and messages unchanged.

All three exports have the same shape. They fetch a report definition by file name, walk its parameters, and give each recognised parameter a value. The fetch is awaited, so the method gives control back to the user interface while the service answers. What matters is which values are read before that await and which are read after it, because anything read after it reflects the screen at some later moment.

In the list report the split is plain. The user login detail and the two dates go into locals before the try block. The vessel identifier comes from SideFilter.SelectedMenuItem.Identifier inside the parameter loop, after the definition has arrived, and the same goes for GetVesselMenuType and GetSelectedNodeIdentifier. One report can therefore carry the dates from the click and a node from a second or two later.

The cost report has the same split and adds the claim: SelectedItem.Id is read in the loop too. The details report takes neither value early; its node and its claim both come from the loop. So the cause is the same in each place, namely that live view model properties are treated as if they were arguments of the request.

Take the list report with node F1 selected and a range from 1 March 2024 to 31 March 2024 at 18:30. The user starts the export and then picks node F2 while the definition is loading. Today @dFrom is 1 March and @dTo is 31 March at midnight, as requested, but @sVES_ID is F2. With the values gathered before the await, @sVES_ID is F1 and the dates are the same two midnights, so the report matches the request.

The claim reports can go wrong more visibly. With claim C100 selected at the click and C200 selected when the definition arrives, @ICL_ID is C200 today; it becomes C100. If the list reloads and the selection is momentarily null, SelectedItem.Id throws a null reference today and no report comes out. Once the id is read up front, losing the selection later has no effect. The busy indicator probably makes these windows hard to hit by hand, but I do not want report correctness to depend on that.

The smallest repair is to copy each value into a local before the await and leave the loops alone. For the details report that is exactly right: it has two values and a short loop, so two locals, vesselId and claimId, say everything. For the other two it would mean the same half dozen locals in both methods, feeding two loops that already repeat each other almost word for word. The next parameter would again have to be added twice, with a chance of being read on the wrong side of the await.

So for the list and cost reports I gather the values in one place, CreateClaimReportValues, which returns a dictionary from the name fragment to its value. A second small method, SetReportParameter, applies that dictionary to one parameter. The dictionary is the snapshot: once it exists, the loop has no reason to touch SideFilter, SelectedItem, or the date properties. The cost report adds @ICL_ID to its own dictionary, which leaves that as the only difference in values between the two.

I considered folding the details report into the same values as well. That would offer it dates, menu type, node identifier and user, and if its definition happens to declare one of those, a parameter that is left alone today would start receiving a value. That is a change in report content nobody asks for. For the same reason the list report does not get @ICL_ID. Each report keeps exactly the set of names it recognises now.

Matching has to stay a Contains test on ParameterName, not a dictionary lookup by full name. The present code accepts any name that contains the fragment, so definitions may carry a prefix or suffix that an exact lookup would miss. Looping over the fragments for every parameter costs a handful of string checks. No fragment here contains another, so each ordinary name still meets a single match, and the value is still wrapped in a fresh List<object> with one entry.

The dates need a little care. It is tempting to write FromDate.Date, but that keeps the DateTimeKind of the source, whereas the present code builds a new DateTime from year, month and day, which has an unspecified kind. If the value is serialised on its way to the report service, the kind could alter what is sent. I keep the year, month, day construction, so 31 March at 18:30 still becomes 31 March at 00:00 exactly as before. The remark that this differs from GetItems moves along with it.

Where the snapshot is taken matters as well. I put it at the start of the try block, ahead of the await. An async method runs synchronously up to its first incomplete await, so this is still the moment of the request. Inside the try, a failure while collecting values goes through the same cleanup as a failure in the loop does today. Ahead of the try, but after AddIsBusy, such a failure could leave the view marked busy. The cost command is only enabled with a node and a claim selected, so both are there to read at that point.

One consequence is that the menu type and node identifier are now worked out even if a definition does not declare them, or if no definition is found. Both are cheap reads of the filter, as far as I can tell without side effects, so the user should notice nothing. The user id is still read with a null-conditional access and sent as null when there is no login detail. The formats also stay: PDF for the list and details reports and EXCELOLDBIFF for cost.

No public member changes. The parent start view model only constructs this class with a navigation context, and these exports are private methods behind the existing commands, so nothing outside has to adapt. What I do want to confirm is that no report definition relies on picking up a selection made after the click; that would be a strange dependency, and I do not expect one.

A test should hold back the definition request, change the selected node, claim and dates, then release it and inspect ValueToSet. All three reports should carry the earlier node, and the details and cost reports the earlier claim. Another case should clear the selected claim during the wait and expect the export to go ahead. A last one should pin the unchanged side: midnight dates, a null user id without a login, a decorated parameter name that still matches by fragment, and an unrecognised parameter left untouched.

@@ -833,6 +833,10 @@
 
         try
         {
+            // Read before the first await, so a later selection change does not alter the report.
+            var vesselId = SideFilter.SelectedMenuItem.Identifier;
+            var claimId = SelectedItem.Id;
+
             var reportRequest = await VMService.DataService.ReportMaintainerService
                 .GetReportLightByFilename(ReportMaster.InsuranceClaimsDetailsReport.GetKeyValue(), token);
 
@@ -844,12 +848,12 @@
                 {
                     if (param.ParameterName.Contains("@sVES_ID"))
                     {
-                        param.ValueToSet = new List<object>() { SideFilter.SelectedMenuItem.Identifier };
+                        param.ValueToSet = new List<object>() { vesselId };
                     }
 
                     if (param.ParameterName.Contains("@ICL_ID"))
                     {
-                        param.ValueToSet = new List<object>() { SelectedItem.Id };
+                        param.ValueToSet = new List<object>() { claimId };
                     }
                 }
 
@@ -891,15 +895,10 @@
         ReleaseCurrentCancelationToken();
         var token = CreateCurrentCancelationToken();
 
-        var currentUser = VMService.SecurityService.UserLoginLogDetail;
-
-        // Unlike GetItems, both report dates are cut to midnight; a ToDate at 18:30 is sent as
-        // midnight of the same day.
-        DateTime StartDate = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day);
-        DateTime EndDate = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day);
-
         try
         {
+            Dictionary<string, object> values = CreateClaimReportValues();
+
             var reportRequest = await VMService.DataService.ReportMaintainerService
                 .GetReportLightByFilename(ReportMaster.InsuranceClaimsListReport.GetKeyValue(), token);
 
@@ -907,40 +906,9 @@
             {
                 reportRequest.ReportFormat = ReportExportTypes.PDF; // PDF is default
 
-                foreach (var param in reportRequest.ReportParameters)
-                {
-                    if (param.ParameterName.Contains("@sVES_ID"))
-                    {
-                        param.ValueToSet = new List<object>() { SideFilter.SelectedMenuItem.Identifier };
-                    }
-
-                    if (param.ParameterName.Contains("@dFrom"))
-                    {
-                        param.ValueToSet = new List<object>() { StartDate };
-                    }
-                    if (param.ParameterName.Contains("@dTo"))
-                    {
-                        param.ValueToSet = new List<object>() { EndDate };
-                    }
-                    // The menu type is sent as the string SharedFunctions gives for
-                    // FindSelectedItemType.
-                    if (param.ParameterName.Contains("@MenuType"))
-                    {
-                        //loop through the tree items to find wether the node which the user selected as in what type of tree node organisation
-                        param.ValueToSet = new List<object>() { GetVesselMenuType() };
-                    }
-                    if (param.ParameterName.Contains("@Identifier"))
-                    {
-                        //loop through the tree items to find wether the node which the user selected as in what type of tree node organisation
-                        param.ValueToSet = new List<object>() { GetSelectedNodeIdentifier() };
-                    }
-                    if (param.ParameterName.Contains("@UserId"))
-                    {
-                        // Sends null when no login detail is available.
-                        param.ValueToSet = new List<object>() { currentUser?.UserId };
-
-                    }
-
+                foreach (ReportParameter param in reportRequest.ReportParameters)
+                {
+                    SetReportParameter(param, values);
                 }
 
                 CreateProgess();
@@ -981,6 +949,42 @@
         string Selecteditemtype = SharedFunctions.GetSelectedUserMenuType(SelectedNodeType);
         return Selecteditemtype;
     }
+    /// <summary>
+    /// Collects the selected node, date range and user for the list and cost reports, keyed by
+    /// parameter name. Call it before the first await, so the report matches what was requested.
+    /// </summary>
+    private Dictionary<string, object> CreateClaimReportValues()
+    {
+        return new Dictionary<string, object>
+        {
+            { "@sVES_ID", SideFilter.SelectedMenuItem.Identifier },
+            // Unlike GetItems, both report dates are cut to midnight; a ToDate at 18:30 is sent as
+            // midnight of the same day.
+            { "@dFrom", new DateTime(FromDate.Year, FromDate.Month, FromDate.Day) },
+            { "@dTo", new DateTime(ToDate.Year, ToDate.Month, ToDate.Day) },
+            // The menu type is sent as the string SharedFunctions gives for FindSelectedItemType.
+            { "@MenuType", GetVesselMenuType() },
+            { "@Identifier", GetSelectedNodeIdentifier() },
+            // Sends null when no login detail is available.
+            { "@UserId", VMService.SecurityService.UserLoginLogDetail?.UserId }
+        };
+    }
+
+    /// <summary>
+    /// Sets the parameter to the value whose key its name contains; any other parameter is left
+    /// untouched.
+    /// </summary>
+    private static void SetReportParameter(ReportParameter param, Dictionary<string, object> values)
+    {
+        foreach (KeyValuePair<string, object> value in values)
+        {
+            if (param.ParameterName.Contains(value.Key))
+            {
+                param.ValueToSet = new List<object>() { value.Value };
+            }
+        }
+    }
+
     private bool CanPrintInsuranceClaimCostReport()
     {
         return (SideFilter != null && SideFilter.SelectedMenuItem != null && this.SelectedItem != null);
@@ -999,13 +1003,11 @@
         ReleaseCurrentCancelationToken();
         var token = CreateCurrentCancelationToken();
 
-        var currentUser = VMService.SecurityService.UserLoginLogDetail;
-
-        DateTime StartDate = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day);
-        DateTime EndDate = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day);
-
         try
         {
+            Dictionary<string, object> values = CreateClaimReportValues();
+            values.Add("@ICL_ID", SelectedItem.Id);
+
             var reportRequest = await VMService.DataService.ReportMaintainerService
                 .GetReportLightByFilename(ReportMaster.InsurenceClaimCostReport.GetKeyValue(), token);
 
@@ -1015,38 +1017,7 @@
 
                 foreach (ReportParameter param in reportRequest.ReportParameters)
                 {
-                    if (param.ParameterName.Contains("@sVES_ID"))
-                    {
-                        param.ValueToSet = new List<object>() { SideFilter.SelectedMenuItem.Identifier };
-                    }
-
-                    if (param.ParameterName.Contains("@dFrom"))
-                    {
-                        param.ValueToSet = new List<object>() { StartDate };
-                    }
-                    if (param.ParameterName.Contains("@dTo"))
-                    {
-                        param.ValueToSet = new List<object>() { EndDate };
-                    }
-                    if (param.ParameterName.Contains("@MenuType"))
-                    {
-                        //loop through the tree items to find wether the node which the user selected as in what type of tree node organisation
-                        param.ValueToSet = new List<object>() { GetVesselMenuType() };
-                    }
-                    if (param.ParameterName.Contains("@Identifier"))
-                    {
-                        //loop through the tree items to find wether the node which the user selected as in what type of tree node organisation
-                        param.ValueToSet = new List<object>() { GetSelectedNodeIdentifier() };
-                    }
-                    if (param.ParameterName.Contains("@UserId"))
-                    {
-                        param.ValueToSet = new List<object>() { currentUser?.UserId };
-
-                    }
-                    if (param.ParameterName.Contains("@ICL_ID"))
-                    {
-                        param.ValueToSet = new List<object>() { SelectedItem.Id };
-                    }
+                    SetReportParameter(param, values);
                 }
 
                 CreateProgess();
